ContinueScreen spells out the same work several times over. Resuming the player after a stored continue and after a paid one is written as two separate copies of the same steps, and the two can drift apart. GiveUp, the continue count display and the showing or hiding of the continue controls each have paired branches that are nearly or entirely identical. Please have each of these behaviours stated once, so that a future adjustment cannot reach one case and miss the other. Nothing the player sees, and nothing reported to analytics, should change, including the order of events.

The part of this screen that matters most is the resume after a continue, and it exists twice. ContinuePressed, once UseItem succeeds, stops the countdown, moves to the hud with a cleared stack, sends OnRespawn and OnRespawnLate to the player, calls ContinueUsed, plays continueSound and reports the achievement. The summary on continueGame describes the same path for a paid continue, and the comment in ContinuePressed admits that it repeats those steps. Someone who changes how a respawn works has to remember both places.

What separates the two copies is only their tail. The paid path ends with AnalyticsHelper.ReportMissionEvent and the Continued condition. The stored path goes on to its own Use event, with btn_con_106, and then sets ScoreTally.minMedals to 2 and passes that to SetMadelsCounts. The common portion runs from clearing counting through ReportAchievement in both, which gives a clean cut: everything up to and including the achievement is shared, and everything after it belongs to the caller.

The tempting shortcut is to have the stored path call continueGame directly. That would be wrong, because a stored continue would then also send the Continued mission event, which it does not send today. Passing a flag into continueGame to suppress that event would work, but it would put the difference between the callers inside the shared code. I prefer a private resumePlayer that holds just the common steps, with continueGame reduced to that call plus its mission event.

Keeping continueGame under its present name also means that whatever calls it on a successful payment needs no attention. The existing body can simply become resumePlayer, since its contents are already the right steps in the right order, and the new continueGame sits directly after it. I give the helper a lower-case first letter to match the private continueGame, and the summary moves with the steps it describes, now saying that they serve both kinds of continue.

Order is the thing to guard here. In the stored path the achievement is reported before the Use event, and the medal minimum is set after both. With resumePlayer called as the first statement inside the UseItem branch, that sequence holds. UseItem itself remains the condition, so an item is still consumed at the same moment and nothing resumes unless it returns true. The paid path likewise still reports the achievement before the mission event.

GiveUp has a milder form of the same problem. Its two branches log an identical FailLevel string and perform a transition with the same type, stack option and transition option. The only real decision is the destination: missionFailedScreen when the tally type is Medal, scoreTally otherwise. Written as two full branches, that single difference is hard to spot, and a correction to the level string could easily land in only one of them.

So I choose the destination first, in a local UIMenu that starts as scoreTally and becomes missionFailedScreen for the Medal type, and then log and transition once. GetTallyScreenType is still consulted before the failure is logged, and the log still precedes the transition. For a curChapter of 0 and a curLevel of 3 in a Medal mode, the present lines log Level1-3 and go to missionFailedScreen; the new lines log Level1-3 and go to the same screen. In any other mode the string is again Level1-3 and the destination is scoreTally.

The count display in ResetScreen is the plainest case. It tests whether numContinues is above zero and then executes the same three assignments either way. With numContinues at 2, the first branch writes ×2 and the prefix followed by 2. At 0, the else branch writes ×0 and the prefix followed by 0. The test selects nothing, so dropping it leaves both results exactly as they are, and a reader no longer has to compare the branches to find that out.

It is conceivable that the zero case was once meant to look different, for instance by hiding the small count. I do not want to guess at that. The present behaviour is that the count object is made active even at zero, and this work is about stating that behaviour once, not revising it. The outer condition, outside a briefing level and in Story mode, stays as it stands, and I reword the comment, because its mention of two branches writing the same text would no longer be true.

OnEnable makes five SetActive calls with false for the Daily, Saturday and Sunday activities and the same five calls with true for everything else. The object list is therefore maintained twice, and a sixth control added to just one half would either stay hidden or stay visible after the activity type changes. Storing the outcome as a bool and passing it to a single list removes that risk.

I keep the activity condition in its existing form and negate the whole of it, so that the three types remain easy to recognise and the bool reads positively as showControls. For Saturday the condition is true, showControls is false, and all five objects are deactivated, as now. For Wensday none of the three comparisons match, showControls is true, and all five are activated. The order of the calls, starting with saveBtn and ending with couter, is the same in both cases.

I considered going further and holding the five objects in an array to loop over. They are public GameObject fields, so they are probably assigned in the Unity inspector, and changing their shape could lose those assignments. Building an array from them on each enable would add machinery without making five short lines any clearer. The fields therefore stay untouched, and so do the public methods.

As for callers, existing tests press the continue button through ContinuePressed, which keeps its signature and its effects. KillHostageHandler prints a payment callback message carrying this screen's name, so it probably has a similar flow of its own. I leave it alone, since merging across classes would need a closer look at what each one does differently.

A test worth having would compare the two ways of continuing. After a stored continue, the player should receive OnRespawn and then OnRespawnLate exactly once each, the countdown should be stopped, and no Continued mission event should be sent. After a paid one, the same respawn messages should arrive and that event should be sent once. Beyond that, I would pin the count text at 0 and at 2, the destination of GiveUp for Medal and non-Medal modes, and the visibility of the controls for one activity from each group.

@@ -53,22 +53,13 @@
 
     void OnEnable()
     {
-        if (ActivityManager.GetActivityType() == ActivityType.Daily || ActivityManager.GetActivityType() == ActivityType.Saturday || ActivityManager.GetActivityType() == ActivityType.Sunday)
-        {
-            saveBtn.SetActive(false);
-            this.playIcon.SetActive(false);
-            this.coutText.SetActive(false);
-            this.continueText.SetActive(false);
-            this.couter.SetActive(false);
-        }
-        else
-        {
-            saveBtn.SetActive(true);
-            this.playIcon.SetActive(true);
-            this.coutText.SetActive(true);
-            this.continueText.SetActive(true);
-            this.couter.SetActive(true);
-        }
+        bool showControls = !(ActivityManager.GetActivityType() == ActivityType.Daily || ActivityManager.GetActivityType() == ActivityType.Saturday || ActivityManager.GetActivityType() == ActivityType.Sunday);
+
+        saveBtn.SetActive(showControls);
+        this.playIcon.SetActive(showControls);
+        this.coutText.SetActive(showControls);
+        this.continueText.SetActive(showControls);
+        this.couter.SetActive(showControls);
     }
 
 	public void Start()
@@ -132,24 +123,14 @@
 		PersistantLevelDataManager persistentData = PersistantLevelDataManager.GetInstance();
 		GameModes gameMode = GameModeManager.GetGameMode();
 		
-		// Counts are only written outside briefing levels in Story mode; both branches write the
-		// same text, so a count of zero displays as ×0.
+		// Counts are only written outside briefing levels in Story mode; a count of zero is
+		// displayed too, as ×0.
 		if (!persistentData.GetLevelData(Application.loadedLevel).isBriefing &&
 			gameMode == GameModes.Story)
 		{
-			if (numContinues > 0)
-			{
-				continueCountText.text = "×" + numContinues;
-				continueCountText.gameObject.SetActive(true);
-				continuesDisplayText.text = continueDisplayPrefix + numContinues.ToString();
-				
-			}
-			else
-			{
-				continueCountText.text = "×" + numContinues;
-				continueCountText.gameObject.SetActive(true);
-				continuesDisplayText.text = continueDisplayPrefix + numContinues.ToString();
-			}
+			continueCountText.text = "×" + numContinues;
+			continueCountText.gameObject.SetActive(true);
+			continuesDisplayText.text = continueDisplayPrefix + numContinues.ToString();
 		}
 	}
 	
@@ -163,29 +144,25 @@
         UpdateData.GetInstance().UpdateScoreAndKills(GetRankfromFW.killnums, 0);
         AnalyticsGamePhase.SetNewPhaseStatic(AnalyticsGamePhase.GamePhase.End_Mission_Screens);
 
-		// Medal tally modes go to missionFailedScreen and others to scoreTally; both clear the
-		// menu stack and log the same failure event, with the chapter number logged one higher
-		// than ChopperDropOff.curChapter.
+		// Medal tally modes go to missionFailedScreen and others to scoreTally.
+		UIMenu nextMenu = scoreTally;
 		if (GameModeManager.GetTallyScreenType() == GameModeSettings.TallyScreenType.Medal)
 		{
-            Umeng.GA.FailLevel("Level" + (ChopperDropOff.curChapter + 1).ToString() + "-" + ChopperDropOff.curLevel.ToString());
-			continueMenu.TransitionToMenu(missionFailedScreen, UIMenuManager.TransitionType.Forward, 
-				UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.TransitionBoth);
-		}
-		else
-		{
-            Umeng.GA.FailLevel("Level" + (ChopperDropOff.curChapter + 1).ToString() + "-" + ChopperDropOff.curLevel.ToString());
-			continueMenu.TransitionToMenu(scoreTally, UIMenuManager.TransitionType.Forward, 
-				UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.TransitionBoth);
-		}
+			nextMenu = missionFailedScreen;
+		}
+		
+		// The chapter number is logged one higher than ChopperDropOff.curChapter.
+		Umeng.GA.FailLevel("Level" + (ChopperDropOff.curChapter + 1).ToString() + "-" + ChopperDropOff.curLevel.ToString());
+		continueMenu.TransitionToMenu(nextMenu, UIMenuManager.TransitionType.Forward, 
+			UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.TransitionBoth);
 	}
 	
 	/// <summary>
-	/// Resume path for a paid continue: back to the HUD with a cleared stack, OnRespawn then
-	/// OnRespawnLate sent to the player, and ContinueUsed, which sets GameModeManager's difficulty
-	/// factor to 0.8.
+	/// Resume steps shared by stored and paid continues: back to the HUD with a cleared stack,
+	/// OnRespawn then OnRespawnLate sent to the player, and ContinueUsed, which sets
+	/// GameModeManager's difficulty factor to 0.8. Each caller reports its own analytics event.
 	/// </summary>
-	private void continueGame()
+	private void resumePlayer()
 	{
 		counting = false;
 		
@@ -200,6 +177,14 @@
 		audio.PlayOneShot(continueSound);
 		
 		InGameAchievementManager.ReportAchievement("continue", 1);
+	}
+	
+	/// <summary>
+	/// Resume path for a paid continue, reported as a Continued mission event.
+	/// </summary>
+	private void continueGame()
+	{
+		resumePlayer();
 		
 		AnalyticsHelper.ReportMissionEvent(Application.loadedLevel, AnalyticsHelper.Condition.Continued);
 	}
@@ -232,23 +217,11 @@
 		if (persistentData.GetLevelData(Application.loadedLevel).isBriefing == false &&
 			(gameMode == GameModes.Story || ActivityManager.GetActivityType() == ActivityType.Wensday))
 		{
-			// Repeats continueGame's resume steps, but reports a different analytics event and
-			// also sets ScoreTally.minMedals to 2.
+			// A spent item resumes at once, then reports its own analytics event and sets
+			// ScoreTally.minMedals to 2.
 			if (continueStoreItem.UseItem())
 			{
-				counting = false;
-				
-				continueMenu.TransitionToMenu(hud, UIMenuManager.TransitionType.Forward, 
-					UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.TransitionBoth);
-				
-				GameObject player = CachedUniqueTagObjectMap.GetObject("Player");
-				player.gameObject.SendMessage("OnRespawn", true);
-				player.gameObject.SendMessage("OnRespawnLate", true);
-				GameModeManager.ContinueUsed();
-				
-				audio.PlayOneShot(continueSound);
-				
-				InGameAchievementManager.ReportAchievement("continue", 1);
+				resumePlayer();
 				Umeng.GA.Use("btn_con_106", 1, 500);
                 ScoreTally.minMedals = 2;
                 SetMadelsShow.GetInstance().SetMadelsCounts(ScoreTally.minMedals);
